The traversal methods of Animation (Initialize, OnStart, Update, Draw, Dispose, and the child step of Clone) push the per-member work through List.ForEach with a lambda. Other loops in the class are plain foreach. Update even mixes the two styles in one method: a foreach for modifiers, then ForEach calls for sprite visuals and child animations. The mix makes the per-frame paths harder to read, step through and extend. Each of these passes should be written as an ordinary loop over the list. The call order, the Active gating and the results must stay exactly as they are now.

The class walks its three member lists in several places. Initialize and OnStart each run three List.ForEach calls: modifiers first, then sprite visuals, then child animations. Update runs a foreach over m_modifiers so it can test modifier.Active, then falls back to ForEach for m_spriteVises and m_animations. Draw uses ForEach for DrawSprite and for the children's Draw. Dispose uses ForEach for both lists it touches. Clone uses a foreach for properties, modifiers and sprite visuals, but switches to a ForEach with a lambda that captures the local clone for its child animations.

Two iteration styles for the same job is the awkward part. List.ForEach takes a delegate, so each call site hides its body inside a lambda. In a debugger the step goes into an anonymous method. A stack trace from a sprite visual's Update or DrawSprite shows a compiler-named frame between Animation.Update and the visual. Any future condition, like the Active check the modifiers already have, would have to be squeezed into the lambda or the call rewritten. Update shows the problem most clearly: the first third of the method is a loop and the rest is not, though all three parts do the same thing.

I am going with plain foreach loops, typed by the list's element type and named the way the lambdas name their parameter: modifier, spriteVis, animation. That matches the foreach blocks the class already has in Update, GetAnimationByName and Clone. The bodies stay one call each and keep the braces the file uses everywhere, even for single statements. The code suggests other options. One is to keep ForEach and pull the lambdas into named methods, but that adds members for nothing. Another is a shared helper that walks all three lists with a visitor, but Draw and Dispose skip modifiers and Update gates them, so such a helper would need flags and end up less clear than the loops.

Order is the main thing that must not move. ForEach walks a List from index zero upward, and foreach over a List does the same. So for an animation holding modifiers M1 and M2, one sprite visual V1 and one child C, Initialize calls M1, M2, V1, C today and calls M1, M2, V1, C afterwards. The comment in Initialize about each list running in the order its members were added stays true. OnStart still clears m_finished before any member is touched, so a child's OnStart still sees its parent already reset.

Update keeps its gating. Only the modifier loop checks Active, and that loop is left as it is. The new sprite visual and child loops call Update without a condition, just as the lambdas did. So an inactive animation with visual V1 and child C still has V1.Update and C.Update called each frame. The comment above the modifier loop, which says sprite visuals and children update even when the animation is inactive, keeps describing the code correctly. Draw keeps its early return on !m_active before any loop, so an inactive node still draws neither its visuals nor its children.

In Clone the child step becomes a foreach that calls clone.AddAnimation(animation.Clone()) for each child. The comment above it, about children being cloned recursively and registered with the clone, still fits. AddAnimation still registers each copy with the clone. This also removes the closure over clone, which existed only because the lambda needed it. Dispose keeps its rule of touching sprite visuals and children only, and the comment that modifiers are not disposed there stays accurate.

One edge case does differ between the two idioms: a list changing while it is being walked. A foreach over List throws InvalidOperationException when the list is modified mid-walk. Depending on the framework version, List.ForEach may instead run on by index and pick up items appended during the pass. Nothing in these methods adds to m_modifiers, m_spriteVises or m_animations. The Add methods are the only writers in the class. Still, I should check that no modifier's Update or OnStart probably calls AddSpriteVis or AddAnimation on its own container during a pass. If one did, the loop would throw where the lambda silently carried on, and the loop would be the more honest outcome.

Nothing outside these methods needs to change. No signature, public member or protected field is touched. Subclasses that override nothing here see the same calls. The Tinject line that creates an Animation with new Animation() is unaffected, since construction and the injected members stay as they are. The Find calls with lambdas in the lookup methods are a different idiom, a predicate search rather than a side-effecting walk, and I leave them alone.

A test should pin the call order per method with recording fakes for IModifier, ISpriteVis and IAnimation. For Initialize and OnStart it should check modifiers, then visuals, then children, each in insertion order. For Update it should check that an inactive modifier is skipped while visuals and children still update on an inactive animation. For Draw it should check that nothing is drawn when Active is false. For Dispose it should check that modifiers are never disposed.

A Clone test should check that a node with two children produces a copy whose GetAnimationByName finds both children by name, in the same order as the original. It should also check that each cloned child's Parent is the clone and not the source.

@@ -345,18 +345,36 @@
         public void Initialize()
         {
             // Each list runs in the order its members were added.
-            m_modifiers.ForEach(modifier => modifier.Initialize());
-            m_spriteVises.ForEach(spriteVis => spriteVis.Initialize());
-            m_animations.ForEach(animation => animation.Initialize());
+            foreach (IModifier modifier in m_modifiers)
+            {
+                modifier.Initialize();
+            }
+            foreach (ISpriteVis spriteVis in m_spriteVises)
+            {
+                spriteVis.Initialize();
+            }
+            foreach (IAnimation animation in m_animations)
+            {
+                animation.Initialize();
+            }
         }
 
         public void OnStart()
         {
             // Nothing in this class sets Finished back to true except the property setter.
             m_finished = false;
-            m_modifiers.ForEach(modifier => modifier.OnStart());
-            m_spriteVises.ForEach(spriteVis => spriteVis.OnStart());
-            m_animations.ForEach(animation => animation.OnStart());
+            foreach (IModifier modifier in m_modifiers)
+            {
+                modifier.OnStart();
+            }
+            foreach (ISpriteVis spriteVis in m_spriteVises)
+            {
+                spriteVis.OnStart();
+            }
+            foreach (IAnimation animation in m_animations)
+            {
+                animation.OnStart();
+            }
         }
 
         public void Update()
@@ -371,8 +389,14 @@
                     modifier.Update();
                 }
             }
-            m_spriteVises.ForEach(spriteVis => spriteVis.Update());
-            m_animations.ForEach(animation => animation.Update());
+            foreach (ISpriteVis spriteVis in m_spriteVises)
+            {
+                spriteVis.Update();
+            }
+            foreach (IAnimation animation in m_animations)
+            {
+                animation.Update();
+            }
         }
 
         /// <summary>
@@ -384,8 +408,14 @@
             {
                 return;
             }
-            m_spriteVises.ForEach(spriteVis => spriteVis.DrawSprite());
-            m_animations.ForEach(animation => animation.Draw());
+            foreach (ISpriteVis spriteVis in m_spriteVises)
+            {
+                spriteVis.DrawSprite();
+            }
+            foreach (IAnimation animation in m_animations)
+            {
+                animation.Draw();
+            }
         }
 
         public IAnimation Clone()
@@ -427,15 +457,24 @@
 
             // Child animations are cloned recursively and registered with the clone, rebuilding
             // the whole subtree.
-            m_animations.ForEach(animation => clone.AddAnimation(animation.Clone()));
+            foreach (IAnimation animation in m_animations)
+            {
+                clone.AddAnimation(animation.Clone());
+            }
             return clone;
         }
 
         public void Dispose()
         {
             // Modifiers are not disposed here.
-            m_spriteVises.ForEach(spriteVis => spriteVis.Dispose());
-            m_animations.ForEach(animation => animation.Dispose());
+            foreach (ISpriteVis spriteVis in m_spriteVises)
+            {
+                spriteVis.Dispose();
+            }
+            foreach (IAnimation animation in m_animations)
+            {
+                animation.Dispose();
+            }
         }
     }
 }
